A button set to use the saved hub can lead to a different hub for each player, yet it always shows the same world information in the previewers and always asks the same confirmation question. Players therefore cannot tell which hub they are about to enter, and the preview can show the wrong one. Designers should be able to set, per hub, the world information the previewers show and the question the dialog asks. Anything not set for a hub keeps the button's general setting, and buttons without saved-hub mode behave as they do today.

The saved-hub option makes the destination of this button a runtime matter. Its doc comment says that UpdateUnlockStatus replaces _levelName with the last visited hub, or with the first hub when that value is empty or locked. So one button in one menu can send two players to two places, and can send the same player to different places as they progress.

What the button shows does not follow that choice. UpdatePreviewer reads its text, material and sprite from _worldLevelMeta, a single serialized reference fixed when the scene is authored. The confirmation dialog has the same trouble: it always passes _descriptionLocTerm, which defaults to "Menu_Warning". Neither value looks at _levelName, so the button has a moving target and a fixed face.

An example makes the gap plain. Suppose a saved-hub button has the metadata of HubA in _worldLevelMeta, and the player last visited HubB, which is unlocked. Under the present lines _levelName becomes HubB, but both previewers receive the LevelInfo and FrontEndSprite of HubA, and the dialog asks "Menu_Warning". The player sees HubA and is headed for HubB.

The remedy I settle on is a small serialized list on the button, one entry per hub. Each entry holds the hub's scene name, the level metadata to preview and the localisation term for the dialog. With an entry for HubB that holds HubB's metadata and the term "Menu_Warning_HubB", the same player now gets HubB's info and sprite in both previewers, and the dialog asks "Menu_Warning_HubB". A player whose target is HubA, with no entry for it, still gets _worldLevelMeta and "Menu_Warning".

I consider deriving the metadata from the scene name through some shared registry of levels. That would spare designers the list, but nothing in this component's lines offers such a lookup, and whether one exists elsewhere still has to be checked. The component already takes its metadata as an inspector reference, so more references of the same kind fit its habits and need nothing from other classes.

Another option is one button per hub, with only the right one switched on. That moves the choice of hub into the menu and duplicates what UpdateUnlockStatus already decides, so the two could disagree. Keeping the choice in one place and letting the presentation follow the resolved _levelName is sturdier.

Order matters, because the lookup is only right after the name is resolved. Both paths already satisfy this. UpdatePreviewObject calls UpdateUnlockStatus before it touches the previewers, and OnClick calls it as its first statement. I therefore look up the entry at the moment of use and store no result between calls, so there is no remembered hub that could go stale.

For the previewers I resolve the metadata once in UpdatePreviewObject and hand it to UpdatePreviewer for the right and the left side. Both sides then show the same hub by construction, and UpdatePreviewer becomes a plain function of its arguments as far as metadata goes. It is private, so the extra parameter touches no other class. The locked image, the animation call and the locked flag stay outside the metadata check, as they are now.

Each part of an entry falls back on its own. A designer may want a distinct picture for a hub but be content with the general question, or the reverse. An entry without metadata therefore yields _worldLevelMeta, and an entry without a term yields _descriptionLocTerm. If _worldLevelMeta is also unset, the metadata is null and UpdatePreviewer skips the text, material and sprite calls, just as it does at present.

Scene names are compared without regard to letter case, using an ordinal comparison. The entries are typed by hand in the inspector, and a difference in capitals should not quietly bring back the general preview. If two entries name the same hub, the first one wins, which is predictable and easy to state in the field's comment. An entry with a blank hub name matches no real level name, so a freshly added, unfilled row does no harm.

The list only counts when _useSavedHub is set. A button with a fixed level already has exactly one metadata reference and one term that describe it, and a second way to say the same thing would only confuse. It also means that entries left behind after the option is switched off have no effect.

Compatibility looks straightforward. The new field starts as an empty array, so a button that carries no data for it finds no entry and uses its general settings. The progression tests build this component from data that sets only _levelName and _loadType. _useSavedHub has no initialiser, so it stays false there, the lookup returns null at once, and those tests should get what they get today.

I leave alone the decision about whether a dialog appears at all, along with the confirm and cancel labels. "Yes" and "no" read correctly for any hub, and it is the question that carries the destination. Unlock results are not involved either: the entries affect what is shown and never whether a click is accepted. New terms have to exist in the localisation data, which is content work for whoever fills in the entries.

A test should pin a saved-hub button with an entry for HubB and check that the previewers receive HubB's metadata and the dialog receives HubB's term. It should then check each fallback separately: no entry for the resolved hub, an entry with only metadata, and an entry with only a term. Two more cases are worth having: an entry whose name differs only in letter case still matches, and a button with _useSavedHub off ignores an entry that names its own level.

@@ -4,7 +4,8 @@
  * level is locked, and a level locked for missing DLC can offer a store dialog instead. An
  * optional confirmation dialog sits between the click and OnConfirm, which fades the camera,
  * removes an enclosing pause menu and asks GameHook to load the level. Selection and entitlement
- * changes refresh the left and right world previewers with the level's info and lock state.
+ * changes refresh the left and right world previewers with the level's info and lock state. A
+ * button that targets the saved hub can present each hub with its own info and dialog text.
  */
 namespace Melbetix.SuperLucky.Ui
 {
@@ -26,6 +27,47 @@
 	/// </summary>
 	public class UILoadLevelOnClick : UIButton
     {
+        /// <summary>
+        /// How a saved-hub button presents itself while it targets one particular hub.
+        /// Anything left unset falls back to the general setting of the button.
+        /// </summary>
+        [System.Serializable]
+        private class SavedHubPresentation
+        {
+            /// <summary>
+            /// The scene name of the hub this entry describes. Letter case is ignored.
+            /// </summary>
+            [SerializeField]
+            private string _hubName;
+
+            /// <summary>
+            /// Shown in the previewers instead of _worldLevelMeta.
+            /// </summary>
+            [SerializeField]
+            private Melbetix.SuperLucky.WorldMap.LevelMeta _levelMeta;
+
+            /// <summary>
+            /// Asked in the confirmation dialog instead of the button's own description term.
+            /// </summary>
+            [SerializeField]
+            private string _descriptionLocTerm;
+
+            public Melbetix.SuperLucky.WorldMap.LevelMeta LevelMeta
+            {
+                get { return this._levelMeta; }
+            }
+
+            public string DescriptionLocTerm
+            {
+                get { return this._descriptionLocTerm; }
+            }
+
+            public bool IsFor(string levelName)
+            {
+                return string.Compare(this._hubName, levelName, System.StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
         [SerializeField]
         private UIList _uiList;
 		/// <summary>
@@ -36,10 +78,18 @@
 
         /// <summary>
         /// When set, UpdateUnlockStatus replaces _levelName with the last visited hub, or with the
-        /// first hub when that value is empty or locked.
+        /// first hub when that value is empty or locked. _savedHubPresentations can then give each
+        /// of those hubs its own preview and confirmation text.
         /// </summary>
         [SerializeField]
         private bool _useSavedHub;
+
+        /// <summary>
+        /// Only read when _useSavedHub is set. Hubs without an entry use the general settings, and
+        /// the first entry wins when several name the same hub.
+        /// </summary>
+        [SerializeField]
+        private SavedHubPresentation[] _savedHubPresentations = new SavedHubPresentation[0];
 
 		/// <summary>
 		/// The type of the scene load.
@@ -48,6 +98,9 @@
 		[SerializeField]
         private GameHook.LoadType _loadType = GameHook.LoadType.Reload;
 
+        /// <summary>
+        /// The level info shown in the previewers, unless the targeted saved hub has its own.
+        /// </summary>
         [SerializeField]
         private Melbetix.SuperLucky.WorldMap.LevelMeta _worldLevelMeta;
 
@@ -68,6 +121,9 @@
         [SerializeField]
         private bool _showConfirmationDialogueInHubs;
 
+        /// <summary>
+        /// The question asked in the dialog, unless the targeted saved hub has its own.
+        /// </summary>
         [SerializeField]
         private string _descriptionLocTerm = "Menu_Warning";
 
@@ -142,22 +198,26 @@
             UnlockableContentManager.UnlockResult unlockStatus = this.UpdateUnlockStatus();
             bool isLocked = unlockStatus.Result != UnlockableContentManager.UnlockResultType.Unlocked;
             
-			this.UpdatePreviewer(this._rightPreviewGameObjectReference, isLocked);
-            this.UpdatePreviewer(this._leftPreviewGameObjectReference, isLocked);
-        }
-
-        private void UpdatePreviewer(UIWorldPreviewer previewer, bool isLocked)
+            // Resolved after UpdateUnlockStatus, which settles the hub a saved-hub button targets.
+            var levelMeta = this.GetPreviewLevelMeta();
+
+			this.UpdatePreviewer(this._rightPreviewGameObjectReference, levelMeta, isLocked);
+            this.UpdatePreviewer(this._leftPreviewGameObjectReference, levelMeta, isLocked);
+        }
+
+        private void UpdatePreviewer(UIWorldPreviewer previewer, 
+            Melbetix.SuperLucky.WorldMap.LevelMeta levelMeta, bool isLocked)
         {
             if (previewer == null)
             {
                 return;
             }
 
-            if (this._worldLevelMeta != null)
-            {
-                previewer.SetPreviewText(this._worldLevelMeta.LevelInfo, true);
-                previewer.SetPreviewMaterial(this._worldLevelMeta.LevelInfo);
-                previewer.SetFrontEndPreviewSprite(this._worldLevelMeta.FrontEndSprite);
+            if (levelMeta != null)
+            {
+                previewer.SetPreviewText(levelMeta.LevelInfo, true);
+                previewer.SetPreviewMaterial(levelMeta.LevelInfo);
+                previewer.SetFrontEndPreviewSprite(levelMeta.FrontEndSprite);
             }
 
 			// The custom locked image and the locked flag are applied even when there is no level
@@ -192,6 +252,51 @@
 			return UnlockableContentManager.Instance.GetUnlockStatus(this._levelName);
 	    }
 
+        /// <summary>
+        /// Finds the entry for the hub that _levelName currently holds, or null when there is none
+        /// or the button does not use the saved hub. Call UpdateUnlockStatus first, so that
+        /// _levelName is up to date.
+        /// </summary>
+        private SavedHubPresentation FindSavedHubPresentation()
+        {
+            if (!this._useSavedHub)
+            {
+                return null;
+            }
+
+            foreach (var presentation in this._savedHubPresentations)
+            {
+                if (presentation.IsFor(this._levelName))
+                {
+                    return presentation;
+                }
+            }
+
+            return null;
+        }
+
+        private Melbetix.SuperLucky.WorldMap.LevelMeta GetPreviewLevelMeta()
+        {
+            var presentation = this.FindSavedHubPresentation();
+            if (presentation != null && presentation.LevelMeta != null)
+            {
+                return presentation.LevelMeta;
+            }
+
+            return this._worldLevelMeta;
+        }
+
+        private string GetConfirmationDescriptionTerm()
+        {
+            var presentation = this.FindSavedHubPresentation();
+            if (presentation != null && !string.IsNullOrEmpty(presentation.DescriptionLocTerm))
+            {
+                return presentation.DescriptionLocTerm;
+            }
+
+            return this._descriptionLocTerm;
+        }
+
         protected override void OnClick()
         {
 			var unlockStatus = this.UpdateUnlockStatus();
@@ -224,7 +329,7 @@
                     return;
                 }
                 
-                UiDialogueBox.ShowDialogue(this._descriptionLocTerm, this._confirmLocTerm, 
+                UiDialogueBox.ShowDialogue(this.GetConfirmationDescriptionTerm(), this._confirmLocTerm, 
                     this._cancelLocTerm, this.OnConfirm, this.OnCancel);
             }
             else
